The button call-versus-three-bet stat gives no sense of how far its percentage can be trusted: 3 calls out of 12 reads the same 25% as 300 out of 1200. When three-bets have been faced, the mouse-over text should end with an extra line giving a 95% range for the player's true call rate, in whole percentages. With none faced, that text stays as it is. The two counts behind the text and the percentage must also always belong together, even while hands are still being processed on other threads. The percentage calculation itself must not change.

The stat divides calls by three-bets faced, and the mouse-over text gives the two counts as bare numbers. Everything needed to judge the sample is there, but the reader has to do the judging. Being three-bet on the button is not a frequent spot, so many players will probably have a dozen cases or fewer, and a percentage from so few hands can be badly misleading at the table.

Two inputs show the gap. With 3 calls out of 12, Value is 0.25 and the mouse-over text carries 12 and 3. With 300 out of 1200, Value is again 0.25 and the text carries 1200 and 300. The first player could easily be someone who calls half the time; the second could not. Nothing in the present output says so in terms of the call rate itself.

A range for the true rate says it directly. I want the first case to end with "Likely call rate (95%): 9% to 53%" and the second with "Likely call rate (95%): 23% to 28%". Whole percentages are enough, since a decimal place would suggest a precision that the range itself denies.

For the formula I choose the Wilson score range over the textbook one, which takes the observed rate plus or minus 1.96 standard errors. The textbook version collapses at the ends: 0 calls out of 5 gives a range from 0% to 0%, claiming certainty from five hands. Wilson gives 0% to 43% for the same counts, and for a single three-bet that was called it gives 21% to 100%. Small samples are exactly where this line matters, so the simpler formula would fail where it is needed most.

The calculation has a precondition that the present code does not guarantee: calls must not exceed faced. ProcessPlayerHand bumps the faced counter and then the call counter as two separate atomic steps. Each step is safe alone, but the pair is not. MouseOverText reads the faced count first and the call count later in the same expression, so a called hand that lands between the two reads shows up in the second number and not in the first.

Take one hand processed, faced and called, so both counters are 1. The text picks up 1 for faced, another thread then processes a second called hand, and the text picks up 2 for calls. Today that is an odd tooltip for a moment. Fed into the range, a rate of 2 makes the term under the square root negative, because 2 times minus 1 outweighs the small positive term for one hand, and the result is NaN. So the pair has to be consistent before a range can be shown at all.

Value has a milder form of the same flaw. It tests the faced count, reads the calls, then reads the faced count again to divide. If a called hand arrives between the last two reads at 3 out of 12, the result is 3/13, which is neither the old ratio of 3/12 nor the new one of 4/13. It stays within 0 to 1, so nothing breaks loudly, but the number matches no set of hands that was ever processed.

Swapping the read order in the text, calls first and faced second, would stop calls from exceeding faced, but it would still mix two moments, and the correctness would hang on an ordering that the next person could undo without noticing. Packing both counts into one 64-bit number would work without a lock, at the price of shifts and masks wherever a count is used. I prefer one private lock object: both counters change under it, and a small helper reads both under it.

The cost is a lock per counted hand in place of one or two interlocked increments. Hands from other positions, and button hands without a three-bet, still return before reaching it. I read CalledPreFlopThreeBet before taking the lock, so the protected part is only the additions, and contention should be negligible. The lock also belongs to each instance, so separate instances never wait on one another, and Clone builds a new object that gets its own.

With nothing faced there is no rate, and the formula would divide by zero. MouseOverText therefore returns the same text as now when the faced count is 0. Value keeps its own rule for that case, decimal.MinValue, and keeps its decimal arithmetic, so 3 out of 12 is still 0.25. The range uses double because it needs a square root, and it never feeds back into Value.

At 0 calls the low end should be exactly 0, and at all calls the high end should be exactly 1, but floating-point rounding can land a hair outside. A tiny negative number can print as "-0" on some runtimes, so I clamp both ends to 0 and 1 before formatting.

The existing two fixed strings and the two counts keep their wording and order, and the range follows after a line break. Anything that reads the mouse-over text as a prefix keeps working, while an exact comparison of the whole string would now differ once a three-bet has been faced. It still has to be checked that the tooltip has room for the extra line; I expect it does, since it is ordinary text. The new wording is a plain English literal, which is the simplest choice for a string that belongs only to this stat.

Two comments need care. The explanation of the interlocked increments no longer applies once the lock does that work, so it gives way to one about the pair moving together. The summary at the top says that the text properties return fixed strings, which would leave the new line unexplained, so it should mention the range and speak of the other text properties instead. The statement that the call count is a subset of the faced count stays true, and the lock now makes it hold for paired reads too.

Tests should pin the ranges for 3 of 12, 300 of 1200, 1 of 1 and 0 of 5, and check that no range appears with nothing faced. Value should be asserted beside them, at 0.25 for the first two and decimal.MinValue for the empty case. A further test can process called hands on several threads while another thread keeps reading: since every hand is a call, Value must be exactly 1 on any read after the first hand, which the present reads can miss. The final counts must equal the number of hands fed in.

@@ -3,7 +3,8 @@
  * often they called it. It reports calls divided by times faced as a percentage stat in the
  * vsThreeBet category. ProcessPlayerHand is fed one hand at a time and bumps two counters. Value,
  * Denominator and MouseOverText read those counters, so they reflect only the hands processed so
- * far. The text properties return fixed strings fetched by number, and Clone returns a new
+ * far. MouseOverText also gives a 95% range for the true call rate, which is wide for few hands.
+ * The other text properties return fixed strings fetched by number, and Clone returns a new
  * instance with both counters at zero rather than a copy.
  */
 namespace SelvoLio.HM3
@@ -25,6 +26,17 @@
         /// </summary>
         private int threeBetCalls;
         
+        /// <summary>
+        /// Held while the two counters are changed or read as a pair, so that a reader never sees
+        /// one counter with a hand in it that the other is still missing.
+        /// </summary>
+        private readonly object countsLock = new object();
+        
+        /// <summary>
+        /// Standard normal value that gives a two-sided 95% range.
+        /// </summary>
+        private const double RangeZ = 1.96;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -35,16 +47,19 @@
             {
                 return;
             }
-            // Interlocked makes the increment atomic, so hands processed on parallel threads into
-            // the same instance don't lose counts.
-            System.Threading.Interlocked.Increment(ref this.threeBetsFaced);
-            // A call is counted only after the faced count has been bumped, which keeps
-            // threeBetCalls less than or equal to threeBetsFaced.
-            if ((playerhand.CalledPreFlopThreeBet == false))
-            {
-                return;
-            }
-            System.Threading.Interlocked.Increment(ref this.threeBetCalls);
+            // Read before the lock is taken, so the lock covers nothing but the additions.
+            bool called = playerhand.CalledPreFlopThreeBet;
+            // One lock around both counters means hands processed on parallel threads into the
+            // same instance don't lose counts, and a called hand shows up in both counters at
+            // once.
+            lock (this.countsLock)
+            {
+                this.threeBetsFaced++;
+                if (called)
+                {
+                    this.threeBetCalls++;
+                }
+            }
         }
         
         public override string Header
@@ -107,8 +122,17 @@
             get
             {
                 // Joins two fixed strings with the counts, faced count first and call count
-                // second.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110322) + this.threeBetsFaced.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110370) + this.threeBetCalls.ToString();
+                // second, then puts the range on a line of its own.
+                int faced;
+                int calls;
+                this.ReadCounts(out faced, out calls);
+                string text = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110322) + faced.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110370) + calls.ToString();
+                // With nothing faced there is no rate to put a range around.
+                if ((faced == 0))
+                {
+                    return text;
+                }
+                return text + System.Environment.NewLine + DescribeCallRange(faced, calls);
             }
         }
         
@@ -121,8 +145,11 @@
                 // = 0.25. Multiplying by 1.0M forces decimal division, whereas int division would
                 // give 0. With nothing faced it returns decimal.MinValue, far below any real 0..1
                 // ratio, instead of dividing by zero.
-                return ((this.threeBetsFaced > 0) 
-                            ? (decimal)((this.threeBetCalls * 1.0M) / this.threeBetsFaced) 
+                int faced;
+                int calls;
+                this.ReadCounts(out faced, out calls);
+                return ((faced > 0) 
+                            ? (decimal)((calls * 1.0M) / faced) 
                             : decimal.MinValue);
             }
         }
@@ -161,5 +188,49 @@
             // Counts from this instance are not carried over to the new one.
             return new StatBTNCall3Bet();
         }
+        
+        /// <summary>
+        /// Reads both counters in one step, so the pair always belongs to the same set of
+        /// processed hands and calls is never greater than faced.
+        /// </summary>
+        private void ReadCounts(out int faced, out int calls)
+        {
+            lock (this.countsLock)
+            {
+                faced = this.threeBetsFaced;
+                calls = this.threeBetCalls;
+            }
+        }
+        
+        /// <summary>
+        /// Works out the 95% Wilson score range for the true call rate, as fractions from 0 to 1.
+        /// faced must be above zero and calls must not exceed it.
+        /// </summary>
+        private static void GetCallRange(int faced, int calls, out double low, out double high)
+        {
+            double n = faced;
+            double rate = calls / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + (zSquared / n);
+            // The centre is pulled from the observed rate towards one half, strongly for a few
+            // hands and hardly at all for many.
+            double centre = (rate + (zSquared / (2.0 * n))) / scale;
+            // The second term keeps the range open when none or all were called.
+            double margin = (RangeZ * System.Math.Sqrt(((rate * (1.0 - rate)) / n) + (zSquared / (4.0 * n * n)))) / scale;
+            // Rounding error can put either end a hair outside 0..1.
+            low = System.Math.Max(0.0, centre - margin);
+            high = System.Math.Min(1.0, centre + margin);
+        }
+        
+        /// <summary>
+        /// Puts the call range into words, in whole percentages, for the mouse-over text.
+        /// </summary>
+        private static string DescribeCallRange(int faced, int calls)
+        {
+            double low;
+            double high;
+            GetCallRange(faced, calls, out low, out high);
+            return "Likely call rate (95%): " + (low * 100.0).ToString("0") + "% to " + (high * 100.0).ToString("0") + "%";
+        }
     }
 }
